The activities and packages folder settings are taken literally, so a value such as %ProgramData%\Feeds is treated as a folder with percent signs in its name. Installations that keep feeds in different places on each machine therefore need their own configuration values. Administrators should be able to use environment variables, written as %NAME%, in both settings. Plain paths and the built-in defaults must keep working as they do now.

ActivitiesFolderPath and PackagesFolderPath both return whatever ReadKey gives for their key, with "~/Activities" or "~/Packages" standing in when the result is null. Nothing looks inside the value. The only flexible part of a path is the leading "~", which the comments describe as relative to the application. An administrator who wants the feeds outside the application folder has to write a fixed absolute path, and that path has to be right on every machine sharing the configuration.

Take NuGet.Packages.Path set to %ProgramData%\Feeds on a machine where ProgramData is C:\ProgramData. Today the property returns %ProgramData%\Feeds unchanged. The repository provider combines that with the application's base directory, so the feed lands under a folder literally called %ProgramData%. With expansion the property returns C:\ProgramData\Feeds, and because that path is rooted, Path.Combine drops the base directory and the tenant folders go below the intended place. A value of ~/Packages contains no percent signs and comes back exactly as before.

I want the expansion in a private ReadFolderPath helper beside ReadInt, used by both properties. Expanding inside ReadKey would be shorter, but ReadKey also serves plain strings, where a percent sign may be an ordinary character; only the two folder settings should gain this meaning. Expanding in the provider would have to be repeated for each feed, while here every consumer of the properties gets the same finished path. Environment.ExpandEnvironmentVariables already understands the %NAME% form, so there is no parsing to write. It throws on null, so the helper returns the default for a missing key before expanding anything. The public properties keep their names and types.

An empty value stays empty rather than turning into the default, because the present ?? only reacts to null and I don't want to alter that here. A variable that isn't defined is left as written, percent signs included, so a misspelt name gives the same odd folder it gives today and remains recognisable. One result does change for existing configurations: a folder whose real name contains a defined variable between percent signs is now expanded. That is the requested meaning, and such a name is unlikely. A subtler point is that the provider replaces every "~" with ".", so a variable whose value holds a short name like ADMINI~1 would be damaged there. A short name typed directly into the setting already has that problem, so I leave it alone, but TEMP is probably a poor choice for these settings.

Tests should set a process environment variable and check that each property returns the expanded path. They should also pin down that a missing key gives "~/Activities" and "~/Packages", that a plain "~" path is unchanged, that an empty value stays empty, and that an undefined variable survives verbatim. Variables such as USERPROFILE depend on the account running the application, so the tests should define their own. The property comments need to mention the %NAME% form, since that is where a maintainer would look for what the settings accept.

@@ -46,6 +46,25 @@
             // A missing or non-numeric value, or one outside the Int32 range, gives the default.
             int result;
             return !int.TryParse(ReadKey(key), out result) ? defaultValue : result;
+        }
+
+        /// <summary>
+        /// Reads a folder path, replacing environment variables written as %NAME% with their values.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="defaultPath">The path to use when the key is absent.</param>
+        /// <returns>System.String.</returns>
+        private static string ReadFolderPath(string key, string defaultPath)
+        {
+            // Only a missing key gives the default; an empty value is returned as it is.
+            string path = ReadKey(key);
+            if (path == null)
+            {
+                return defaultPath;
+            }
+
+            // A variable that is not defined stays in the path as written, percent signs included.
+            return Environment.ExpandEnvironmentVariables(path);
         }
         #endregion
 
@@ -152,13 +171,15 @@
 
         /// <summary>
         /// Gets the folder of the activities feed, relative to the application when it starts with "~".
+        /// The setting may contain environment variables, written as %NAME%.
         /// </summary>
-        public static string ActivitiesFolderPath => ReadKey("NuGet.Activities.Path") ?? "~/Activities";
+        public static string ActivitiesFolderPath => ReadFolderPath("NuGet.Activities.Path", "~/Activities");
 
         /// <summary>
         /// Gets the folder of the tenants' package feeds, relative to the application when it starts with "~".
+        /// The setting may contain environment variables, written as %NAME%.
         /// </summary>
-        public static string PackagesFolderPath => ReadKey("NuGet.Packages.Path") ?? "~/Packages";
+        public static string PackagesFolderPath => ReadFolderPath("NuGet.Packages.Path", "~/Packages");
 
         /// <summary>
         /// Gets a value indicating whether the package feeds watch their folders for changes.
